The meter tree lists every address and channel but does nothing when a node is used, so the only way to reach a meter's settings is to find its panel. Double-clicking a channel in the tree should open that meter's settings dialog, with monitoring paused as for the panel buttons.

Today the tree is only a passive index. Each address gets a top-level node, and each list entry gets a child whose Name is its running position k in Cinf.MeterAttribList. No handler is attached to the tree. A double-click on a channel node therefore does nothing, and a double-click on an address node only expands or collapses it. The settings dialog opens only through FShow_meter_MeterEditEvent, which calls _stopMonitor(true), shows FSet_MeterTable for the panel's address and channel, then calls _stopMonitor(false).

I want a double-click on a channel node to do the same thing. Mapping through the panel lists or flowLayoutPanel1 would break for the KCMTH and KCM8HD types, because Channel 2 entries get no panel there and so panel order differs from list order. The node Name already holds the list position, so I parse it and read the entry straight from Cinf.MeterAttribList. That entry gives the real Addr and Channel and works the same for every panel type. Matching on the node's "Channel:" text would fail because that text is not unique across addresses.

On edge cases: address nodes have no Parent, so I ignore them and leave their normal expand and collapse alone. A Name that does not parse or an index outside the list is ignored rather than thrown, in case the list changes after the tree is built. The dialog call is wrapped in the same _stopMonitor(true) and _stopMonitor(false) pair as the panel edit event, so the owner pauses monitoring in exactly the same way. The handler is attached in the constructor, next to where the callbacks are stored. The existing constructor calls with two lambdas still compile unchanged, and GetWarm is untouched. A test should check that double-clicking an address node never calls the stop callback, and that a channel node calls it with true and then false.

For example, take entries (Addr 1, Ch 1), (Addr 1, Ch 2), (Addr 3, Ch 1). Today, double-clicking the child named "2" under "Address:3" does nothing. With the handler, it opens FSet_MeterTable(3, 1). The child named "1" under "Address:1" opens FSet_MeterTable(1, 2), even in the KCMTH type where that channel has no panel.

@@ -101,6 +101,8 @@
 
             _stopMonitor = stopMonitor;
             _handExe = handExe;
+            // Lets a channel node in the tree open the same settings dialog as a panel's edit event.
+            treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
         }
         /// <summary>
         /// One list per panel type; only the list picked by Cinf.MeterID in Load is ever created,
@@ -651,6 +653,24 @@
         }
 
         /// <summary>
+        /// Double-clicking a channel node opens the settings dialog for that list entry, pausing
+        /// monitoring as FShow_meter_MeterEditEvent does. Address nodes keep their normal expand
+        /// and collapse behaviour.
+        /// </summary>
+        void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only channel nodes have a parent; their Name is the entry's position in the list.
+            if (e.Node.Parent == null) return;
+            int k;
+            if (!int.TryParse(e.Node.Name, out k)) return;
+            if (k < 0 || k >= Cinf.MeterAttribList.Count) return;
+            CMeterAttrib info = Cinf.MeterAttribList[k];
+            _stopMonitor(true);
+            new FSet_MeterTable(info.Addr, info.Channel).ShowDialog();
+            _stopMonitor(false);
+        }
+
+        /// <summary>
         /// Stops the polling task before the form goes away. Cancel makes the task's pending
         /// WaitOne return true, and the task then returns.
         /// </summary>
